Several wave and trigger tests pin down only one narrow case. The fixed-wave test always runs exactly two waves and never checks that the target stays off while waves remain. The carry-over check covers only one hand-over of unspent budget. The endless-wave budget rows never reach a cap that leaves an odd remainder, and never have zero growth. The event-trigger test only destroys the trigger with the runtime listener. The range trigger is only ever crossed along z. I want these cases widened so the wave sequencing and the trigger rules are covered beyond the one layout each uses today.

The fixed-wave theory builds a `WavesFixed` with `m_waveScore = new[] { 2, 2 }` and one two-jet wing. It advances once and checks the jet count. It then advances again and checks only whether the target is on. Its six rows cover every pairing of fire mode and clear-or-time advance, but all of them use two waves. That leaves two things unchecked. A single-wave sequence is never tried, so nothing shows that the first wave can also be the last. A three-wave sequence is never tried, so nothing shows that a middle wave hands over to the next one rather than firing the target. The theory also never asserts that the target is still off between waves. A `WavesFixed` that fired its target after the first wave in `waitForBoth` mode would pass today.

I want a wave count as a parameter, with rows for one, two and three waves in each of the six mode and advance pairings. Between waves the theory asserts the jet count and that the target is still off. After the last advance it asserts the same `fired` value the current rows use. The jet count follows from the existing timing. A clear kills the two jets and the next wave brings two, so the count stays 2. A timed advance adds two to those still alive, so after the i-th advance the count is 2 * (i + 1). With three waves and timed advances that gives 4 and then 6.

The timing holds for a third wave. The existing test already needs the second wave's jets within one 330-frame `Advance(false)` of the first check. The third wave comes one `m_wait` later, so it lands within the next 330 frames in the same way. For clears, each `Advance(true)` is the same kill followed by 125 frames that the current rows already depend on.

Building the waves is the same in the theory and in the carry-over test: a `WavesFixed`, a budget array and a list of `WaveWing` entries. A small `NewFixedWaves(fire, target, scores, wings)` helper beside `NewWave` removes that repetition. It wraps each wing in a `WaveWing` at its default probability. The carry-over test sets `m_wings[1].probability = 0` on the array element afterwards. That works whether `WaveWing` is a class or a struct, because an array element assignment writes through. The helper's arguments are evaluated before the call, so `NewWing(2)` now creates its object before the `WavesFixed` object instead of after. The carry-over test already creates its wings first, so the order should not matter. The header comment gains a sentence describing the helper.

The carry-over test runs two waves of budget 3. The first spends 2 on the only wing it can pick, and the second gets 3 + 1 = 4 and shows "4 JETS". It stops there, so nothing shows that the carried budget is used up rather than kept. With a third budget of 3, the second wave spends all 4 on two two-jet wings and carries nothing. The third wave then has 3 and spends 2 again, showing "2 JETS" with two jets in the field. If leftover budget built up wrongly, the third wave would have 4 or more and show "4 JETS". The added steps repeat the same kill, 135-frame wait and 60-frame wait used for the second wave. The later `GetWing` sampling reassigns `m_wings` and calls `GetWing` directly, so a third wave before it changes nothing there.

For the endless wave, the two existing rows fix the growth rule only loosely. A budget of 1 with increase 1 at `waveID` 0 leaves 0 after two jets. A budget of 6 with increase 3 at `waveID` 1 and a cap of 4 leaves 8 after four jets. Both fit a rule where the budget grows by the increase times the new wave number: 1 + 1 = 2 and 6 + 3 * 2 = 12. I stay at `waveID` 0 and 1, where I am confident of that rule, and add three rows.

The first new row is (0, 100, 2, 0): 0 + 2 gives two jets and leaves 0. It checks that a zero starting budget still buys a wing from the growth alone. The second is (3, 2, 1, 1): 3 + 1 * 2 = 5, capped at 2 per wave, gives two jets and leaves 3. It checks an odd remainder after the cap. The third is (4, 100, 0, 1): with no increase the budget stays 4, giving four jets and leaving 0. It checks that `waveID` adds nothing when the increase is zero. I avoid odd caps, because I am not sure how a cap that no wing fits exactly is spent.

The event-trigger test gives `m_destroyAfter` only to the runtime-listener trigger, and the persistent-listener trigger only ever runs without it. That ties destroying to the trigger whose listener is skipped. A trigger that destroyed itself before invoking persistent listeners would go unnoticed. I turn it into a theory over `destroyPersistent`, with the runtime trigger taking the opposite setting. In either row exactly one listener, the persistent one, adds 1.

When `destroyPersistent` is true, `persistent == null` must hold and the runtime trigger must only be switched off. When it is false the checks swap, which matches today's expectations. The existing comment about destroying versus switching off stays true as written.

While rewriting that test I also add two checks. Both trigger objects must still be active at 55 frames, before they fire. Sixty more frames after the firing, `calls` must still be 1, showing that each trigger fires once and not again after it turns off. The comment at the top gains a sentence explaining that one trigger in each row is destroyed.

The range test places the trigger at the origin and moves the player only along z. A trigger that measured only the z coordinate would pass as well as one that measures straight-line distance. The range and safe range are probably distances from the trigger, so I add the direction as `x` and `z` parameters of a theory. The rows are plain z, plain x, the diagonal (0.6, 0.8) and the opposite diagonal (-0.8, -0.6). Each has length 1, so the player's distance equals the scalar in each step.

I build the position as `new Vector3(x * distance, 0, z * distance)` and do not multiply a vector by a float, since the file only ever builds vectors with the constructor. For the diagonal, a distance of 60 gives (36, 0, 48), which is 60 from the trigger and past the range of 50. A purely z-based check would see 48, inside 50, and would not fire, so this row separates the two rules.

The sequence also gains a second round. After the last firing at 60, a move to 100 must stay quiet because the trigger is not re-armed. A move to 15, inside the safe range of 20, re-arms it, and 55 fires it again. I keep every distance off the 20 and 50 boundaries, because I have no basis for asserting the behaviour exactly at them. The comment describing the steps now names the direction and the second round.

Between them, these rows pin down a few things: the target stays off until the last fixed wave is done, a one-wave sequence fires as a two-wave one does, carried budget is used up, the endless budget obeys its cap and increase at the edges, destroying is independent of the listener kind, and range is measured in every direction. No existing assertion is dropped or loosened. The original six pairings all remain inside the new theory with a count of 2.

@@ -3,7 +3,8 @@
  * budgets are spent and carried over, and when targets fire. Obj and Run come from EnemyTests
  * through the static import. Jets counts live units labelled JET. Kill wrecks each of them,
  * credited to the client. Advance either kills them all or waits past a wave's 5 s m_wait: 330
- * frames is 5.5 s, and 125 frames is just over the 2 s a clear takes.
+ * frames is 5.5 s, and 125 frames is just over the 2 s a clear takes. NewFixedWaves builds a
+ * WavesFixed with one budget per wave, each spent on the given wings at their default weight.
  */
 using System.Linq;
 using System.Reflection;
@@ -37,6 +38,15 @@
 		wave.m_wait = 5;
 		wave.m_target = target;
 		return wave;
+	}
+
+	/// <summary>A fixed-wave sequence with one budget per wave, each spent on the given wings.</summary>
+	static WavesFixed NewFixedWaves(Wave.FireTarget fire, GameObject target, int[] scores, params Wing[] wings)
+	{
+		WavesFixed waves = NewWave<WavesFixed>(fire, target);
+		waves.m_waveScore = scores;
+		waves.m_wings = wings.Select(w => new WavesFixed.WaveWing { wing = w }).ToArray();
+		return waves;
 	}
 
 	[Fact]
@@ -93,27 +103,41 @@
 	}
 
 	[Theory]
-	[InlineData(Wave.FireTarget.waitForTime, true, false)]
-	[InlineData(Wave.FireTarget.waitForTime, false, true)]
-	[InlineData(Wave.FireTarget.waitForClear, true, true)]
-	[InlineData(Wave.FireTarget.waitForClear, false, false)]
-	[InlineData(Wave.FireTarget.waitForBoth, true, true)]
-	[InlineData(Wave.FireTarget.waitForBoth, false, true)]
-	public void FixedWavesComeOnClearOrOnTimeThenTheTargetFiresAsSet(Wave.FireTarget fire, bool clear, bool fired)
+	[InlineData(Wave.FireTarget.waitForTime, 1, true, false)]
+	[InlineData(Wave.FireTarget.waitForTime, 1, false, true)]
+	[InlineData(Wave.FireTarget.waitForClear, 1, true, true)]
+	[InlineData(Wave.FireTarget.waitForClear, 1, false, false)]
+	[InlineData(Wave.FireTarget.waitForBoth, 1, true, true)]
+	[InlineData(Wave.FireTarget.waitForBoth, 1, false, true)]
+	[InlineData(Wave.FireTarget.waitForTime, 2, true, false)]
+	[InlineData(Wave.FireTarget.waitForTime, 2, false, true)]
+	[InlineData(Wave.FireTarget.waitForClear, 2, true, true)]
+	[InlineData(Wave.FireTarget.waitForClear, 2, false, false)]
+	[InlineData(Wave.FireTarget.waitForBoth, 2, true, true)]
+	[InlineData(Wave.FireTarget.waitForBoth, 2, false, true)]
+	[InlineData(Wave.FireTarget.waitForTime, 3, true, false)]
+	[InlineData(Wave.FireTarget.waitForTime, 3, false, true)]
+	[InlineData(Wave.FireTarget.waitForClear, 3, true, true)]
+	[InlineData(Wave.FireTarget.waitForClear, 3, false, false)]
+	[InlineData(Wave.FireTarget.waitForBoth, 3, true, true)]
+	[InlineData(Wave.FireTarget.waitForBoth, 3, false, true)]
+	public void FixedWavesComeOnClearOrOnTimeThenTheTargetFiresAsSet(Wave.FireTarget fire, int count, bool clear, bool fired)
 	{
 		using Harness game = new Harness();
 		game.Title();
 		GameObject target = Obj("Target", Vector3.zero);
-		WavesFixed waves = NewWave<WavesFixed>(fire, target);
-		// Two waves with a budget of 2 each, and each spends it on one two-jet wing.
-		waves.m_waveScore = new[] { 2, 2 };
-		waves.m_wings = new[] { new WavesFixed.WaveWing { wing = NewWing(2) } };
+		// Count waves with a budget of 2 each, and each spends it on one two-jet wing.
+		WavesFixed waves = NewFixedWaves(fire, target, Enumerable.Repeat(2, count).ToArray(), NewWing(2));
 		Run(waves.gameObject);
 		Harness.Step(55);
 		Assert.Equal(2, Jets());
-		Advance(clear);
-		// A clear replaces the two killed jets. A timed advance adds two to the two still alive.
-		Assert.Equal(clear ? 2 : 4, Jets());
+		for (int i = 1; i < count; i++) {
+			Advance(clear);
+			// A clear replaces the two killed jets. A timed advance adds two to those still alive.
+			Assert.Equal(clear ? 2 : 2 * (i + 1), Jets());
+			// Whatever its mode, the target waits until the last wave is over.
+			Assert.False(target.activeSelf);
+		}
 		Advance(clear);
 		Assert.Equal(fired, target.activeSelf);
 	}
@@ -124,12 +148,11 @@
 		using Harness game = new Harness();
 		game.Title();
 		Wing two = NewWing(2), one = NewWing(1), five = NewWing(5);
-		WavesFixed waves = NewWave<WavesFixed>(Wave.FireTarget.waitForClear);
-		waves.m_waveScore = new[] { 3, 3 };
-		// With a budget of 3, the one-unit wing has a weight of 0 and is never chosen. The wave
-		// spends 2, and the unspent 1 carries over, giving the next wave 3 + 1 = 4: two wings, "4
-		// JETS".
-		waves.m_wings = new[] { new WavesFixed.WaveWing { wing = two }, new WavesFixed.WaveWing { wing = one, probability = 0 } };
+		// With a budget of 3, the one-unit wing has a weight of 0 and is never chosen. The first wave
+		// spends 2, and the unspent 1 carries over, giving the second 3 + 1 = 4: two wings, "4 JETS".
+		// That spends all of it, so the third wave has only its own 3 and spends 2 again.
+		WavesFixed waves = NewFixedWaves(Wave.FireTarget.waitForClear, null, new[] { 3, 3, 3 }, two, one);
+		waves.m_wings[1].probability = 0;
 		Run(waves.gameObject);
 		Harness.Step(65);
 		Assert.Equal(2, Jets());
@@ -139,6 +162,11 @@
 		Assert.True(Harness.Shows("4 JETS"));
 		Harness.Step(60);
 		Assert.Equal(4, Jets());
+		Kill();
+		Harness.Step(135);
+		Assert.True(Harness.Shows("2 JETS"));
+		Harness.Step(60);
+		Assert.Equal(2, Jets());
 
 		waves.m_wings = new[] { new WavesFixed.WaveWing { wing = two, probability = 3 }, new WavesFixed.WaveWing { wing = one }, new WavesFixed.WaveWing { wing = five } };
 		MethodInfo getWing = typeof(WavesFixed).GetMethod("GetWing", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -179,6 +207,9 @@
 	[Theory]
 	[InlineData(1, 100, 1, 0, 2, 0)]
 	[InlineData(6, 4, 3, 1, 4, 8)]
+	[InlineData(0, 100, 2, 0, 2, 0)]
+	[InlineData(3, 2, 1, 1, 2, 3)]
+	[InlineData(4, 100, 0, 1, 4, 0)]
 	public void EndlessWaveSpendsItsBudgetCappedPerWaveAndGrowsItByWaveNumber(int budget, int max, int increase, int waveID, int jets, int left)
 	{
 		using Harness game = new Harness();
@@ -225,12 +256,15 @@
 
 public class TriggerTests
 {
-	[Fact]
-	public void TriggerEventFiresOnlyPersistentListenersAfterItsWaitThenTurnsOff()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TriggerEventFiresOnlyPersistentListenersAfterItsWaitThenTurnsOff(bool destroyPersistent)
 	{
 		using Harness game = new Harness();
 		// Both triggers wait 1 s. Nothing fires at 55 frames, and by 65 only the persistent
-		// listener has run, because the runtime one would have added 10.
+		// listener has run, because the runtime one would have added 10. Exactly one of the two
+		// is destroyed afterwards, so each ending is checked with both kinds of listener.
 		int calls = 0;
 		TriggerEvent persistent = Obj("Persistent", Vector3.zero).AddComponent<TriggerEvent>(), runtime = Obj("Runtime", Vector3.zero).AddComponent<TriggerEvent>();
 		persistent.m_wait = runtime.m_wait = 1;
@@ -238,17 +272,22 @@
 		persistent.m_event.AddPersistentListener(() => calls++);
 		runtime.m_event = new UnityEvent();
 		runtime.m_event.AddListener(() => calls += 10);
-		runtime.m_destroyAfter = true;
+		persistent.m_destroyAfter = destroyPersistent;
+		runtime.m_destroyAfter = !destroyPersistent;
 		persistent.gameObject.SetActive(true);
 		runtime.gameObject.SetActive(true);
 		Harness.Step(55);
 		Assert.Equal(0, calls);
+		Assert.True(persistent.gameObject.activeSelf && runtime.gameObject.activeSelf);
 		Harness.Step(10);
 		Assert.Equal(1, calls);
-		Assert.False(persistent.gameObject.activeSelf);
 		// With m_destroyAfter set, the object is destroyed. Without it, the trigger only switches
 		// itself off.
-		Assert.True(runtime == null);
+		Assert.True(destroyPersistent ? persistent == null : !persistent.gameObject.activeSelf);
+		Assert.True(destroyPersistent ? !runtime.gameObject.activeSelf : runtime == null);
+		// Either way it fires once and never again.
+		Harness.Step(60);
+		Assert.Equal(1, calls);
 	}
 
 	[Fact]
@@ -283,8 +322,12 @@
 		Assert.True(triggers[2] == null);
 	}
 
-	[Fact]
-	public void TriggerRangeFiresOncePastItsRangeAndRearmsInsideTheSafeRange()
+	[Theory]
+	[InlineData(0f, 1f)]
+	[InlineData(1f, 0f)]
+	[InlineData(0.6f, 0.8f)]
+	[InlineData(-0.8f, -0.6f)]
+	public void TriggerRangeFiresOncePastItsRangeAndRearmsInsideTheSafeRange(float x, float z)
 	{
 		using Harness game = new Harness();
 		BaseUnit player = Obj("Player", Vector3.zero).AddComponent<BaseUnit>();
@@ -295,11 +338,13 @@
 		trigger.m_target = Obj("Target", Vector3.zero);
 		player.gameObject.SetActive(true);
 		trigger.gameObject.SetActive(true);
-		// The trigger does not fire at 40, inside its range of 50. It fires at 60. A return to 30
-		// does not re-arm it, since that is outside the safe range of 20, so the next 60 does
-		// nothing. Going in to 10 re-arms it, and 60 fires again.
-		foreach ((float z, bool fired) in new[] { (40f, false), (60f, true), (30f, false), (60f, false), (10f, false), (60f, true) }) {
-			player.transform.position = new Vector3(0, 0, z);
+		// The player moves out along the unit direction (x, 0, z), so only the distance from the
+		// trigger counts, not the axis. The trigger does not fire at 40, inside its range of 50.
+		// It fires at 60. A return to 30 does not re-arm it, since that is outside the safe range
+		// of 20, so the next 60 does nothing. Going in to 10 re-arms it, and 60 fires again. The
+		// second round repeats this: 100 stays quiet until 15 re-arms it, and then 55 fires.
+		foreach ((float distance, bool fired) in new[] { (40f, false), (60f, true), (30f, false), (60f, false), (10f, false), (60f, true), (100f, false), (15f, false), (55f, true) }) {
+			player.transform.position = new Vector3(x * distance, 0, z * distance);
 			Harness.Step();
 			Assert.Equal(fired, trigger.m_target.activeSelf);
 			// The target is switched off after each step, so each check sees only that step's
